When a stored secret cannot be decrypted, reading it gives back an empty string, exactly what a secret that was never set gives. Code that reads a saved password therefore cannot tell "nothing entered yet" from "saved under another Windows account or machine" or "this platform cannot decrypt it", so it cannot tell the user what to do. Let a reader find out, along with the text, whether the value was empty, passed through as plaintext, decrypted, unreadable on this platform, or impossible to decrypt. Existing reads must keep compiling and returning the same text as now.

Unprotect has five ways to finish and only one channel to report them. A null or empty value comes straight back, an unprefixed value comes back as it is, a prefixed value on a non-Windows platform becomes an empty string, a successful decryption yields the text, and any exception in the try block also becomes an empty string. The method knows exactly which path it took, then discards that knowledge on return.

That matters because an empty result carries opposite meanings. If nothing was stored, the user simply has to enter a secret. If ciphertext was stored but this Windows account cannot open it, the user did enter one and needs to enter it again here. The settings service reads its secrets through this method, and the site repository fills ApplicationPassword from it, so either could end up treating a lost password as a missing one.

Two inputs show the gap. For an empty string, the present code returns an empty string. For "secret::???" on Windows, the prefix matches, Convert.FromBase64String rejects the question marks with a FormatException, the catch swallows it, and the result is again an empty string. With the new lines both texts stay the same, but the first arrives with ReadOutcome.Empty and the second with ReadOutcome.Undecryptable. On a non-Windows platform the second input never reaches the decoder and reports ReadOutcome.UnsupportedPlatform instead.

I considered leaving the helper alone and letting a caller compare its inputs and outputs: a non-empty stored value that reads back empty must have failed. That works as a rough signal, but it merges the platform case with the decryption case, and those call for different advice. A caller could separate them by testing CipherPrefix and the operating system itself, but then the rules of this method would be repeated elsewhere and could drift. Throwing on failure is worse still, because present callers get an empty string today and rely on no exception escaping.

So I add a second form of Unprotect with an out parameter and make the one-argument form forward to it. There is then a single copy of the decision logic, and the two forms cannot disagree about the text. Calls that pass only the stored value still compile and still get the same string. I nest the enum inside the helper, since its values only make sense next to this method and a nested name is unlikely to collide with anything else in the namespace.

The compiler helps with completeness: an out parameter has to be assigned before every normal return, so no path can forget to report. Inside the try block I set Decrypted only once ProtectedData.Unprotect has returned, and the catch sets Undecryptable whatever happened before it. The catch stays as broad as it is now. Malformed Base64 and ciphertext from another user or machine therefore share one outcome, which is enough, because in both cases the stored value is no use here and has to be entered again.

Null deserves a word. Today null goes in and null comes out, and I keep that; both null and an empty string report Empty, since neither holds a stored secret. The Plaintext outcome is worth having separately from Decrypted, because a caller may want to know that the value never went through DPAPI at all. The class comment gains a sentence pointing to the outcome, as it already describes the empty string on other platforms and is where a reader would look for the explanation.

A test should check text and outcome together for null, an empty string, an unprefixed value such as "abc", and "secret::???", with the last expectation depending on the platform. On Windows, a value passed through Protect and back should report Decrypted with the original text. It should also confirm that the one-argument form returns the same text for each of these inputs. Showing a message to the user is a separate step for the callers.

@@ -12,10 +12,28 @@
 ///
 /// On non-Windows platforms Protect returns the value unchanged and Unprotect returns
 /// an empty string for prefixed values.
+///
+/// An empty result can mean "never set" or "could not be read"; callers that need to tell
+/// these apart can ask Unprotect for a <see cref="ReadOutcome"/> as well.
 /// </summary>
 internal static class DpapiHelper
 {
     public const string CipherPrefix = "secret::";
+
+    /// <summary>How the text returned by <see cref="Unprotect(string, out ReadOutcome)"/> came about.</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>Nothing is stored.</summary>
+        Empty,
+        /// <summary>The stored value has no prefix and is returned as-is.</summary>
+        Plaintext,
+        /// <summary>The stored value was decrypted.</summary>
+        Decrypted,
+        /// <summary>The stored value is encrypted, but DPAPI is not available on this platform.</summary>
+        UnsupportedPlatform,
+        /// <summary>The stored value is encrypted, but decrypting it failed.</summary>
+        Undecryptable,
+    }
 
     /// <summary>
     /// Encrypts <paramref name="plaintext"/> using DPAPI (Current-User scope) and returns
@@ -48,24 +66,45 @@
     /// Decrypts <paramref name="stored"/> (Base64 with <see cref="CipherPrefix"/>) back to
     /// plaintext. Returns the value unchanged when it has no prefix (plaintext or empty).
     /// </summary>
-    public static string Unprotect(string stored)
+    public static string Unprotect(string stored) => Unprotect(stored, out _);
+
+    /// <summary>
+    /// Returns the same text as <see cref="Unprotect(string)"/> and reports in
+    /// <paramref name="outcome"/> how it came about, so that a secret that was never set
+    /// can be told apart from one that cannot be read here.
+    /// </summary>
+    public static string Unprotect(string stored, out ReadOutcome outcome)
     {
-        if (string.IsNullOrEmpty(stored)) return stored;
+        if (string.IsNullOrEmpty(stored))
+        {
+            outcome = ReadOutcome.Empty;
+            return stored;
+        }
 
         // Unprefixed value is plaintext — return as-is.
-        if (!stored.StartsWith(CipherPrefix, StringComparison.Ordinal)) return stored;
+        if (!stored.StartsWith(CipherPrefix, StringComparison.Ordinal))
+        {
+            outcome = ReadOutcome.Plaintext;
+            return stored;
+        }
 
-        if (!OperatingSystem.IsWindows()) return string.Empty;
+        if (!OperatingSystem.IsWindows())
+        {
+            outcome = ReadOutcome.UnsupportedPlatform;
+            return string.Empty;
+        }
 
         try
         {
             var cipher = Convert.FromBase64String(stored[CipherPrefix.Length..]);
             var plain  = ProtectedData.Unprotect(cipher, optionalEntropy: null, DataProtectionScope.CurrentUser);
+            outcome = ReadOutcome.Decrypted;
             return Encoding.UTF8.GetString(plain);
         }
         catch
         {
             // Decryption can fail if the ciphertext was created by a different user or machine.
+            outcome = ReadOutcome.Undecryptable;
             return string.Empty;
         }
     }
